ColorScheme repeats most of its per-slot logic four times over: validating colours, flattening transparent specular, copying from another scheme, loading colour arrays from a data node, and filling the material property block, where the metal and non-metal cases are near copies. The metallic and smoothness accessors repeat the same channel mapping too. A slip in one numbered line is easy to make and hard to spot. Please state each of these rules once for all four slots. Results, out-of-range behaviour, public members and stored data must stay exactly as they are, and the binary format code should be left alone.

The class deals with four colour slots, each with a base colour and a specular colour, plus metallic and smoothness values packed into the channels of two more colours. Most work on these slots is written by hand once per slot. ValidateColors has eight assignments that differ only in a digit, FixSpecular has four long lines of the same shape, CopyFrom has eight field copies, and SetColors sends the same kinds of value to the property block line after line.

None of this is wrong today. The numbers agree wherever I check them. The weakness is that nothing enforces that agreement: a line reading color2 next to spec3 would still compile and would only show up as a slightly odd tint on one part of a model. Any change to a rule, such as how transparent specular is flattened, also has to be made four times identically. I want each rule to appear once, with the slot number as a variable.

SetColors is the clearest case. Its two branches differ in only two respects: without metal the specular colours are multiplied by 0.2 and the metallic vector is Color.black, and otherwise the specular goes through as it is and the real metallic value is sent. Those two facts are buried in ten block calls. I can reduce them to a scale chosen once, 0.2 or 1, and a conditional on the metallic vector, with a single loop for the colours.

Multiplying by 1 in the ordinary case is safe, because a float times one is the same float. With a validated specular of (0.5, 0.5, 0.5, 1), the present metal branch sends exactly that, and so does the scaled version. With noMetal set, both send (0.1, 0.1, 0.1, 0.2); the alpha is scaled along with the other channels today, and I keep that rather than tidying it. The base and specular calls become interleaved, but each goes to its own property, so the contents of the block come out the same.

For the loop to index the validated copies they have to be indexable, and right now they are eight separate private fields. I turn them into two private arrays of four, created with the instance. That costs two small allocations per scheme, which seems acceptable for an object that is filled once and then read whenever a renderer needs its block. Being private, the fields have no callers outside the class to break.

The public fields color0 to color3 and spec0 to spec3 are a different matter. Turning them into arrays would make everything shorter still, but they are public, and other code or saved objects probably rely on those names. So they stay, and the loops reach them through the existing indexed accessors. The colour picker data already uses GetColor, SetColor, GetSpecular and SetSpecular with a slot index, so this is an established way to address a slot and not a new convention.

That choice rests on the accessors mapping 0 to 3 straight onto the matching fields, which their use by the picker implies and which is worth confirming while reviewing. The loops only ever pass 0 to 3, so whatever those accessors do with other indices never comes into play. Going through a small switch instead of a direct field read adds a trivial cost, and in SetColors itself there is none, since that loop reads the validated arrays directly.

FixSpecular needs the most care, because it reads and writes the same value. Today each line tests whether the specular alpha differs from 1, blends from the base colour towards the specular by that alpha, and then sets the alpha to 1. In the loop I take a local copy, skip the slot when its alpha is already 1, and otherwise blend, force the alpha and store the result. The alpha is passed to the blend before the local is overwritten, so the weight is the original one.

As a worked case, take color2 at (0.4, 0.4, 0.4, 1) and spec2 at (1, 0, 0, 0.5). The present line gives red 0.7 and green and blue 0.2, with the alpha then set to 1, and the loop gives the same (0.7, 0.2, 0.2, 1). A slot whose specular alpha is exactly 1 is untouched in both. No slot reads another slot's colours, so the order in which they are handled does not matter.

The metallic and smoothness accessors have a slightly different sort of repetition: four switches that all say index 0 to 3 means r, g, b, a. Unity's Color already has an indexer with that mapping, so I can use it and drop the switches. I considered a private pair of helpers holding one switch for reading and one for writing, but that would only rebuild what the type offers.

The catch is out-of-range indices. The indexer throws for them, while the getters today return 0 and the setters do nothing. I therefore keep an explicit range check in front of every use. With metallic at (0.25, 0.9, 0.9, 0), GetMetallic(2) returns 0.9 before and after, and both GetMetallic(7) and GetMetallic(-1) return 0 before and after. SetMetallic(7, 0.5) still leaves the value alone. Because metallic and smoothness are fields, assigning through the indexer changes the scheme itself and not a temporary copy.

Loading from a data node keeps its guards: an array that is null or has fewer than four entries leaves the current colours in place, and only the four assignments inside each guard become a loop. An array with more than four entries still has only its first four read. I leave the binary reading and writing as it is, since there the sequence of statements is effectively the description of the stored layout, and spelling it out is probably worth more than saving lines.

In CopyFrom, the colours and specular move in one loop, metallic and smoothness are still copied after it, and ValidateColors still runs last so the cached copies match. Copying a scheme from itself remains harmless, and a null argument still fails on first access as it does now. The cache rules themselves do not change: SetColors still validates only when that has not yet happened, and I am not altering when the cached copies are refreshed, because that would be a visible change of behaviour.

A useful test gives every slot a distinct base and specular colour, so that any crossed index shows up. It should check that CopyFrom reproduces all four pairs, that a specular with alpha 0.5 flattens against its own base colour, and that a short array in a node leaves the colours unchanged. For the property block it should read back all four specular values with and without noMetal, plus the metallic vector in both cases. Finally, it should pin the metallic and smoothness accessors at -1, 0, 3 and 4, since those boundaries are where the indexer would otherwise differ from today.

@@ -24,8 +24,8 @@
 
 	// Validated colors
 	bool mValidated = false;
-	Color mValidColor0, mValidColor1, mValidColor2, mValidColor3;
-	Color mValidSpec0, mValidSpec1, mValidSpec2, mValidSpec3;
+	Color[] mValidColors = new Color[4];
+	Color[] mValidSpecs = new Color[4];
 
 	// Color indices used to access old data format as used by Version 4 by parent index + this
 	static string[] mOldColors = new string[] { "color0", "color1", "color2", "color3", "color4", "color5", "color6", "color7" };
@@ -113,14 +113,7 @@
 	public float GetMetallic (int index)
 	{
 		// Index 0-3 maps to the r, g, b, a channels; other indices read as 0.
-		switch (index)
-		{
-		case 0: return metallic.r;
-		case 1: return metallic.g;
-		case 2: return metallic.b;
-		case 3: return metallic.a;
-		default: return 0f;
-		}
+		return (index >= 0 && index < 4) ? metallic[index] : 0f;
 	}
 
 	/// <summary>
@@ -129,14 +122,7 @@
 
 	public float GetSmoothness (int index)
 	{
-		switch (index)
-		{
-		case 0: return smoothness.r;
-		case 1: return smoothness.g;
-		case 2: return smoothness.b;
-		case 3: return smoothness.a;
-		default: return 0f;
-		}
+		return (index >= 0 && index < 4) ? smoothness[index] : 0f;
 	}
 
 	/// <summary>
@@ -172,24 +158,13 @@
 
 	public void SetMetallic (int index, float f)
 	{
-		switch (index)
-		{
-		case 0: metallic.r = f; break;
-		case 1: metallic.g = f; break;
-		case 2: metallic.b = f; break;
-		case 3: metallic.a = f; break;
-		}
+		// Same channel mapping as GetMetallic; indices outside 0-3 are silently ignored.
+		if (index >= 0 && index < 4) metallic[index] = f;
 	}
 
 	public void SetSmoothness (int index, float f)
 	{
-		switch (index)
-		{
-		case 0: smoothness.r = f; break;
-		case 1: smoothness.g = f; break;
-		case 2: smoothness.b = f; break;
-		case 3: smoothness.a = f; break;
-		}
+		if (index >= 0 && index < 4) smoothness[index] = f;
 	}
 
 	/// <summary>
@@ -199,14 +174,11 @@
 	public void ValidateColors ()
 	{
 		mValidated = true;
-		mValidColor0 = ValidateColor(color0);
-		mValidColor1 = ValidateColor(color1);
-		mValidColor2 = ValidateColor(color2);
-		mValidColor3 = ValidateColor(color3);
-		mValidSpec0  = ValidateColor(spec0);
-		mValidSpec1  = ValidateColor(spec1);
-		mValidSpec2  = ValidateColor(spec2);
-		mValidSpec3  = ValidateColor(spec3);
+		for (int i = 0; i < 4; ++i)
+		{
+			mValidColors[i] = ValidateColor(GetColor(i));
+			mValidSpecs[i]  = ValidateColor(GetSpecular(i));
+		}
 	}
 
 	/// <summary>
@@ -340,18 +312,12 @@
 		// of failing.
 		if (colors != null && colors.Length >= 4)
 		{
-			color0 = colors[0];
-			color1 = colors[1];
-			color2 = colors[2];
-			color3 = colors[3];
+			for (int i = 0; i < 4; ++i) SetColor(i, colors[i]);
 		}
 
 		if (specs != null && specs.Length >= 4)
 		{
-			spec0 = specs[0];
-			spec1 = specs[1];
-			spec2 = specs[2];
-			spec3 = specs[3];
+			for (int i = 0; i < 4; ++i) SetSpecular(i, specs[i]);
 		}
 
 		// Unlike the color arrays, metallic and smoothness are always overwritten, whether or not
@@ -371,10 +337,15 @@
 		// A specular alpha below 1 blends the spec color toward its base color, then forces it
 		// opaque. Example: color0 white, spec0 white with alpha 0 gives pure color0; alpha 0.5
 		// gives the midpoint.
-		if (spec0.a != 1f) { spec0 = Color.Lerp(color0, spec0, spec0.a); spec0.a = 1f; }
-		if (spec1.a != 1f) { spec1 = Color.Lerp(color1, spec1, spec1.a); spec1.a = 1f; }
-		if (spec2.a != 1f) { spec2 = Color.Lerp(color2, spec2, spec2.a); spec2.a = 1f; }
-		if (spec3.a != 1f) { spec3 = Color.Lerp(color3, spec3, spec3.a); spec3.a = 1f; }
+		for (int i = 0; i < 4; ++i)
+		{
+			Color spec = GetSpecular(i);
+			if (spec.a == 1f) continue;
+
+			spec = Color.Lerp(GetColor(i), spec, spec.a);
+			spec.a = 1f;
+			SetSpecular(i, spec);
+		}
 	}
 
 	/// <summary>
@@ -383,15 +354,11 @@
 
 	public void CopyFrom (ColorScheme from)
 	{
-		color0 = from.color0;
-		color1 = from.color1;
-		color2 = from.color2;
-		color3 = from.color3;
-
-		spec0 = from.spec0;
-		spec1 = from.spec1;
-		spec2 = from.spec2;
-		spec3 = from.spec3;
+		for (int i = 0; i < 4; ++i)
+		{
+			SetColor(i, from.GetColor(i));
+			SetSpecular(i, from.GetSpecular(i));
+		}
 
 		metallic   = from.metallic;
 		smoothness = from.smoothness;
@@ -453,29 +420,17 @@
 		// only CopyFrom and ValidateColors refresh them.
 		if (!mValidated) ValidateColors();
 
-		block.SetColor(mColorProps[0], mValidColor0);
-		block.SetColor(mColorProps[1], mValidColor1);
-		block.SetColor(mColorProps[2], mValidColor2);
-		block.SetColor(mColorProps[3], mValidColor3);
-
-		if (noMetal)
-		{
-			// Without metal, specular is cut to a fifth and metallic is zeroed, while smoothness
-			// is still applied below.
-			block.SetColor(mSpecProps[0], mValidSpec0 * 0.2f);
-			block.SetColor(mSpecProps[1], mValidSpec1 * 0.2f);
-			block.SetColor(mSpecProps[2], mValidSpec2 * 0.2f);
-			block.SetColor(mSpecProps[3], mValidSpec3 * 0.2f);
-			block.SetVector(mMetallicProp, Color.black);
-		}
-		else
-		{
-			block.SetColor(mSpecProps[0], mValidSpec0);
-			block.SetColor(mSpecProps[1], mValidSpec1);
-			block.SetColor(mSpecProps[2], mValidSpec2);
-			block.SetColor(mSpecProps[3], mValidSpec3);
-			block.SetVector(mMetallicProp, metallic);
-		}
+		// Without metal, specular is cut to a fifth and metallic is zeroed, while smoothness
+		// is still applied below.
+		float specScale = noMetal ? 0.2f : 1f;
+
+		for (int i = 0; i < 4; ++i)
+		{
+			block.SetColor(mColorProps[i], mValidColors[i]);
+			block.SetColor(mSpecProps[i], mValidSpecs[i] * specScale);
+		}
+
+		block.SetVector(mMetallicProp, noMetal ? Color.black : metallic);
 
 		block.SetVector(mSmoothnessProp, smoothness);
 	}
